The import user DTO declares its four child lists (roles, customers, service providers, locations) in one place and makes them start empty in a separate constructor near the top of the class. Anyone adding or renaming a child list has to touch both spots. The empty-by-default setup should sit with the list declarations, and a new instance must still start with four empty lists.

Today the class has an explicit parameterless constructor. Its only job is to assign a fresh `List<T>` to `userRoleList`, `userCustomerList`, `userServiceProviderList` and `userLocationList`. Those four properties are declared at the very bottom of the class, as plain `{ get; set; }` auto-properties marked `[DataMember]`. Between them sit more than forty other property declarations. The doc comment explaining why the lists start empty is attached to the constructor, not to the lists it describes. This is duplication of knowledge rather than of text: each list's element type is spelled out twice, once in the declaration and once in the `new` expression, and the two places are far apart.

I want to give each of the four auto-properties its own initializer, `= new List<...>();`, and then drop the constructor entirely. The class already uses C# 6 features elsewhere in the program, since `nameof` is used against it, so initializers are available. Once the constructor is gone, the compiler supplies a public parameterless constructor. The explicit one only called `BASE_USER_INFO`'s parameterless constructor implicitly, so the base class must already have one, and `new DTOImportUserInfo()` keeps compiling. I also considered keeping the constructor and only moving the comment, but that leaves the element types spelled twice. I also considered lazily creating the lists in getters with backing fields, but that is more code and changes the observable timing, so initializers are the simplest option. The comment moves to the first list property and names all four, the same way other group comments in this class name the members they cover.

One ordering detail changes. Field initializers run before the base constructor, while the old constructor body ran after it. This only matters if `BASE_USER_INFO`'s constructor somehow touches these derived-class properties, which it cannot do through normal member access. So the difference is probably irrelevant, though it is worth a glance at the base class.

Deserialization behaviour stays the same. `DataContractSerializer` creates instances without running constructors or field initializers. So before and after, a list that is absent from the payload comes back null, and a list that is present is filled by the serializer. The `[DataMember]` attributes and the property names stay untouched, so the wire format does not change.

For an example, `new DTOImportUserInfo()` today gives `userRoleList.Count == 0`, and the same for the other three lists. After the change it gives exactly the same four empty, non-null lists. Two separately constructed instances still get distinct list objects, because each initializer runs per instance. The existing assertions that a new import object has four empty lists pin the main behaviour. A useful addition would be a test that adding a role to one instance leaves another instance's `userRoleList` empty.

@@ -12,18 +12,6 @@
     [DataContract]
     public class DTOImportUserInfo : BASE_USER_INFO
     {
-        /// <summary>
-        /// Child lists start empty rather than null, so role, customer, service provider and
-        /// location rows can be added without null checks.
-        /// </summary>
-        public DTOImportUserInfo()
-        {
-            userRoleList = new List<DTOImportUserRole>();
-            userCustomerList = new List<DTOImportUserCustomer>();
-            userServiceProviderList = new List<DTOImportUserServiceProvider>();
-            userLocationList = new List<DTOImportUserLocation>();
-        }
-
         [PrimaryKeyAttribute]
         [Required]
         [DataMember]
@@ -186,16 +174,21 @@
         [DataMember]
         public string OwnerGID { get; set; }
 
+        /// <summary>
+        /// userRoleList, userCustomerList, userServiceProviderList and userLocationList start
+        /// empty rather than null, so role, customer, service provider and location rows can be
+        /// added without null checks.
+        /// </summary>
         [DataMember]
-        public List<DTOImportUserRole> userRoleList { get; set; }
+        public List<DTOImportUserRole> userRoleList { get; set; } = new List<DTOImportUserRole>();
 
         [DataMember]
-        public List<DTOImportUserCustomer> userCustomerList { get; set; }
+        public List<DTOImportUserCustomer> userCustomerList { get; set; } = new List<DTOImportUserCustomer>();
 
         [DataMember]
-        public List<DTOImportUserServiceProvider> userServiceProviderList { get; set; }
+        public List<DTOImportUserServiceProvider> userServiceProviderList { get; set; } = new List<DTOImportUserServiceProvider>();
 
         [DataMember]
-        public List<DTOImportUserLocation> userLocationList { get; set; }
+        public List<DTOImportUserLocation> userLocationList { get; set; } = new List<DTOImportUserLocation>();
     }
 }
